The search popup lists results but gives no hint of why each row matched. A title and its grey hint text always look the same whatever the user typed, so in a long list it is hard to see which part of a row fits the query. This matters most when a short query matches many rows. Each result row should show the parts of its title and hint that contain a typed word in bold, on a light tint. Words are separated by whitespace, and matching ignores case. When the query is empty, or a row's visible text contains none of the words, the row should look exactly as it does today.

Today every result row in `Update` is a `DockPanel` with three children. On the right is a hint `TextBlock` filled with `subtitle`. Then comes the coloured dot from `Ui.Dot`. Last is a title `TextBlock` filled with `title`. Both strings come from `ProjectSearch.Texts(r, project, type)`, and both go into the plain `Text` property. The query only decides which results appear and in what order. Once a row is on screen, nothing in it refers back to what was typed.

That is the gap. The popup is meant for quick keyboard use: type a few letters, press Down a couple of times, press Enter. With a query like "a", many rows match, and the user has to read each title to find the one they mean. Most launcher-style search boxes show the matched text so the eye can skip down the list. The rows here have room for that, since the title already has `TextTrimming.CharacterEllipsis` and sits in a stretched row.

I don't know exactly how `ProjectSearch.Search` matches. It may compare against fields that are never shown, or use some looser scheme. So I won't try to reproduce its logic. I only mark what can be seen: every case-insensitive occurrence of each query word inside the title and inside the hint. When a result matched for a reason that leaves no literal trace in those two strings, the row simply has no highlight. That is honest and can't mislead. Asking `ProjectSearch` to return match spans would be more exact, but it means changing a type that other code probably relies on, and this task belongs to the popup alone.

I split the query with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on every whitespace character, including the ideographic space people type with a Chinese IME. Removing empty entries means a blank query gives no words at all, so nothing is marked. I compute the words once per `Update`, before the loop, and not per row. The existing `searching` and `_empty` logic further down keeps using `_query.Text.Trim()` as it does now; I leave it alone.

The rendering goes into one static helper that takes an `InlineCollection`, the text and the words. It keeps one `bool` per character. For each word it walks all occurrences with `IndexOf(term, start, StringComparison.OrdinalIgnoreCase)` and marks the characters covered. Then it groups consecutive characters with the same flag into `Run`s, and marked runs get `FontWeight = FontWeights.Bold` plus a tinted `Background`. I chose a per-character mask over building runs directly from match positions because overlapping or adjacent matches of different words merge on their own. Without the mask I would need interval sorting and merging code.

I chose ordinal ignore-case over a culture-aware comparison for a concrete reason. With `OrdinalIgnoreCase` a match always covers exactly `term.Length` characters, so marking `at` through `at + term.Length - 1` is always in bounds and correct. A culture-aware comparison can match a span whose length differs from the search string, and then that index arithmetic would be wrong. For Chinese text case doesn't apply anyway, and for Latin text ordinal folding is what users expect.

After each hit the search restarts at `at + 1` and not at `at + term.Length`. That way overlapping occurrences like "aa" inside "aaa" are all marked. When `at + 1` equals `text.Length`, `IndexOf` with that start index is valid and returns -1, so the loop ends cleanly. The words are never empty because empty entries are removed, so the loop cannot get stuck.

For the tint I add one static `SolidColorBrush` field with a translucent warm colour. The translucency is there because the popup sits on `Theme.Bg2`, which may be light or dark, and a low-alpha overlay stays readable on both. Bold alone is weak in CJK fonts, where the weight difference is small. The background makes the match visible there too. The brush is shared by every run and every window; the app probably only builds windows on the UI thread, so an unfrozen shared brush is fine.

The two `TextBlock`s change only in how their content is set. The hint keeps its `Opacity`, font size, margin, dock and alignment, and calls the helper on `hint.Inlines` in place of `Text = subtitle`. The title block is now assigned to a local first, so the helper can fill it before it is added to the row. `TextTrimming` works on inline content as well, so long titles still end in an ellipsis. A null or empty string makes the helper return without adding anything, which matches what `Text = null` shows today.

Other things stay as they are. `AutomationProperties.SetName(listItem, ...)` still builds its name from the plain `title` and `subtitle` strings, so screen readers hear the same text as before. The section headers are not touched: they show category names, not matched content. Selection, `Move`, `Open` and the `Tag` holding the `ProjectSearch.Result` do not change. The only caller creates the window with `new SearchWindow { Owner = this }` and reads `Chosen`, and neither is affected.

Two imports matter. `Run` and `InlineCollection` live in `System.Windows.Documents`, which this file doesn't import yet, so that using line is needed. `FontWeights`, `SolidColorBrush` and `Color` are already in use. The summary comment at the top of the file describes what each row carries, so it gets one sentence about the highlight.

Here are some examples. With an empty query, the terms array is empty, no character is marked, and the helper adds one plain run holding the whole title. That looks the same as the current `Text = title`. With the query "app" and a title "Mobile App Launch", the present code shows the title flat. The new code gives three runs: "Mobile ", then "App" in bold on the tint, then " Launch". With the query "an na" and a title "Banana", "an" marks positions 1–2 and 3–4, and "na" marks 2–3 and 4–5. The mask covers 1 through 5, so the result is a plain "B" followed by one bold run "anana", not four broken pieces.

A test of the helper should check a few things. An empty word list gives a single unmarked run with the full text. Matching ignores case. Several occurrences of one word each get marked. Overlapping and adjacent matches of different words come out as one bold run. A word at the very end of the text doesn't overflow. Null text adds nothing. At the window level it is enough to type a query and check that a result's title `TextBlock` has bold `Run`s and that the joined text of all its `Run`s equals the title. That does not guard the ellipsis or automation name against regressions.

@@ -2,12 +2,15 @@
  * Borderless search popup built entirely in code. Every text change reruns ProjectSearch.Search
  * over today's items from App.Repo and rebuilds the list. Each run of results sharing a Section
  * gets a disabled header item, and each result row carries its ProjectSearch.Result in Tag.
+ * Every whitespace-separated query word found in a row's title or hint (ignoring case) is drawn
+ * bold on a tinted background; rows whose visible text holds no query word look unchanged.
  * Window-level key handling moves the highlight among result rows only. Enter or a left click
  * records Chosen and closes the window. Esc or losing activation closes it with Chosen left null.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -27,6 +30,11 @@
     /// closing window.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Tint behind matched text in result rows. It is translucent so it reads on both light and
+    /// dark backgrounds, and it backs up the bold weight, which is faint in CJK fonts.
+    /// </summary>
+    private static readonly SolidColorBrush MatchBackground = new SolidColorBrush(Color.FromArgb(64, 255, 196, 0));
 
     /// 用户选中的结果；关掉就是 null
     public (Guid ProjectId, Guid? CueId)? Chosen { get; private set; }
@@ -129,6 +137,9 @@
         _results = ProjectSearch.Search(_query.Text, items);
         _list.Items.Clear();
 
+        // Query words for highlighting. A null separator splits on any whitespace, including the
+        // ideographic space; a blank query gives no words, so nothing is highlighted.
+        var terms = _query.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string section = null;
         foreach (var r in _results)
         {
@@ -148,7 +159,8 @@
             var project = items.FirstOrDefault(t => t.Project.Id == r.ProjectId)?.Project;
             var (title, subtitle) = ProjectSearch.Texts(r, project, items.FirstOrDefault(t => t.Project.Id == r.ProjectId)?.Type);
             var row = new DockPanel();
-            var hint = new TextBlock { Text = subtitle, Opacity = 0.6, FontSize = 12, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            var hint = new TextBlock { Opacity = 0.6, FontSize = 12, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            AddHighlighted(hint.Inlines, subtitle, terms);
             DockPanel.SetDock(hint, Dock.Right);
             row.Children.Add(hint);
             // A result whose project is not among today's items gets the grey dot "8E8E93".
@@ -156,7 +168,9 @@
             var dot = Ui.Dot(project == null ? "8E8E93" : project.ColorHexFor(items.FirstOrDefault(t => t.Project.Id == r.ProjectId).Type), 8);
             dot.Margin = new Thickness(0, 0, 10, 0);
             row.Children.Add(dot);
-            row.Children.Add(new TextBlock { Text = title, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
+            var titleBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+            AddHighlighted(titleBlock.Inlines, title, terms);
+            row.Children.Add(titleBlock);
             var listItem = new ListBoxItem
             {
                 Content = row, Tag = r, Padding = new Thickness(14, 6, 14, 6),
@@ -175,6 +189,41 @@
         _empty.Visibility = searching && _results.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// 把文本拆成普通段和命中段加进 inlines；命中段加粗并加底色
+    private static void AddHighlighted(InlineCollection inlines, string text, string[] terms)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        // One flag per character, set when any query word covers it. Overlapping or adjacent
+        // matches of different words therefore merge into a single highlighted run.
+        // OrdinalIgnoreCase keeps every match exactly term.Length characters long.
+        var marked = new bool[text.Length];
+        foreach (var term in terms)
+        {
+            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                for (int k = at; k < at + term.Length; k++) marked[k] = true;
+                // Restart one character later so overlapping occurrences are found as well.
+                at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        // Emit one Run per stretch of equally flagged characters. With no matches this is a
+        // single plain Run holding the whole text.
+        int start = 0;
+        for (int k = 1; k <= text.Length; k++)
+        {
+            if (k < text.Length && marked[k] == marked[start]) continue;
+            var run = new Run(text.Substring(start, k - start));
+            if (marked[start])
+            {
+                run.FontWeight = FontWeights.Bold;
+                run.Background = MatchBackground;
+            }
+            inlines.Add(run);
+            start = k;
+        }
+    }
+
     /// 上下移动高亮（跳过分区标题）
     private void Move(int step)
     {
